Both CreateTrustedSession overloads in TrustedSessionFactory repeat the same steps to get the session data access and turn it into an ISessionStore. Only one of them warns that this can fail with an InvalidCastException, and only one says at the call that the session is built for the factory's own data source name. Have those steps and their explanation live in one place, and let the documentation of both overloads state the role of datasourceName and the possible cast failure. Sessions, signatures, exceptions and the order of argument checks must stay exactly as they are.

Both overloads do the same thing once their arguments are checked. They ask SessionDataAccessRegistry.Instance.GetService() for a service, call Create with the datasourceName argument, keep the result in a local, and cast that local to ISessionStore while calling a TrustedSession constructor. Only the values handed over beside the store differ: an authtoken in one case, a session ID, token ID and user number in the other. The lookup and the cast are one decision written twice.

The duplication has already made the explanations drift. The first overload carries a comment saying that the cast throws an InvalidCastException when the registered data access does not implement ISessionStore; the second performs the same cast and says nothing about it. The first also notes that the session receives _datasourceName rather than the argument, which is just as true of the second. Someone reading only the second overload could easily take the mixture of names for a slip.

I want a small private method that takes the data source name and returns an ISessionStore, with the registry lookup, the Create call and the cast inside it. It can be static, because it needs no factory state, and that also makes it plain that the stored name plays no part in choosing the data access. Each overload then passes the helper's result straight to its TrustedSession constructor, and the local that existed only to be cast goes away.

Having the authtoken overload unpack its token and forward to the four-argument one would remove more code, but it is riskier. The two use different TrustedSession constructors, and the comment in the second mentions guards that reject zero or negative numbers and a blank token ID. Whether the authtoken constructor applies the same guards would have to be checked first, so forwarding might change which inputs are accepted. Sharing only the store lookup raises no such question.

It is also tempting to move the null check on datasourceName into the helper, since both overloads have it. For the authtoken overload that would be harmless, because the check is already the last thing before the lookup. In the other overload datasourceName is checked before authtokenID. If both are null, the caller gets an ArgumentNullException for datasourceName today. Checking it only inside the helper would either report authtokenID instead, or run the lookup before authtokenID is examined at all. So the guards stay in the public methods and the helper assumes a checked name.

Take a factory built with "main" and a call with "archive", 42, "abc" and 7. At present Create receives "archive", and TrustedSession receives "main", 42, "abc", 7 and the cast result. With the helper, Create still receives "archive" and the constructor still receives the same five values. If the registered data access for "archive" is not an ISessionStore, the cast throws InvalidCastException before the constructor runs, both now and afterwards. Folding the cast into the helper moves it ahead of nothing that has an effect, since the other constructor arguments are a readonly field and plain parameters.

The difference between the two names is deliberate behaviour and not mine to alter here. The scheduler task that removes expired session information builds the factory with one dataSourceName and passes session.DataSourceName to the four-argument overload, so the two values come from separate expressions. That call keeps its signature and gets the same kind of session as before. I fold the remark that the names may differ without any error into the constructor comment, where the stored name is assigned, so that it covers both overloads.

The public documentation needs the same care. The datasourceName parameter is described merely as the unique data source, which hides the fact that it selects the data access and not the owner of the session. I reword it on both overloads and add an exception entry for InvalidCastException to each. The failure already exists, so this records the present contract and introduces nothing new for a caller to handle.

A test should pin the points where a slip would go unnoticed. With a registered service that records its argument, each overload should call Create once with the method argument, while the resulting session belongs to the constructor's name. A data access without ISessionStore should give InvalidCastException from both. Passing null for both datasourceName and authtokenID should still name datasourceName, and passing a null authtoken together with a null datasourceName should still name authtoken. In neither null case should Create be reached.

@@ -19,8 +19,9 @@
         /// <param name="datasourceName">The unique data source the created sessions belong to.</param>
         public TrustedSessionFactory(string datasourceName)
         {
-            // Sessions are always created for this stored name; the datasourceName passed to
-            // CreateTrustedSession selects only the session data access.
+            // Sessions are always created for this stored name. The datasourceName passed to
+            // CreateTrustedSession selects only the session data access (see CreateSessionStore),
+            // so the two names can differ without any error.
             _datasourceName = datasourceName ?? throw new ArgumentNullException(nameof(datasourceName));
         }
 
@@ -30,9 +31,13 @@
         /// <remarks>
         /// Intended for use in <see cref="Session.GetSessionFromAuthToken(string, ExternalAuthenticationType)" />
         /// </remarks>
-        /// <param name="datasourceName">The unique data source </param>
+        /// <param name="datasourceName">The data source whose session data access is used; the session itself
+        /// belongs to the data source given to the constructor</param>
         /// <param name="authtoken">The authToken representing values needed to create a <see cref="TrustedSession"/></param>
         /// <returns>A new instance of <see cref="Session"/> of type <see cref="TrustedSession"/></returns>
+        /// <exception cref="InvalidCastException">
+        /// The registered session data access does not implement <see cref="ISessionStore"/>.
+        /// </exception>
         public Session CreateTrustedSession(string datasourceName, authtoken authtoken)
         {
             if (authtoken == null)
@@ -40,13 +45,7 @@
             if (datasourceName == null)
                 throw new ArgumentNullException(nameof(datasourceName));
 
-            // The cast throws an InvalidCastException if the registered data access does not
-            // implement ISessionStore.
-            var dataAccess = SessionDataAccessRegistry.Instance.GetService().Create(datasourceName);
-
-            // Passes _datasourceName rather than the argument, so the two names can differ without
-            // any error.
-            return new TrustedSession(_datasourceName, authtoken, (ISessionStore)dataAccess);
+            return new TrustedSession(_datasourceName, authtoken, CreateSessionStore(datasourceName));
         }
 
         /// <summary>
@@ -56,11 +55,15 @@
         /// Intended for use in <see cref="Session.GetSessionFromAuthToken(string, ExternalAuthenticationType)" />
         /// Empowers usage of this method call by invoking internal constructors on TrustedSession and User
         /// </remarks>
-        /// <param name="datasourceName">The unique data source </param>
+        /// <param name="datasourceName">The data source whose session data access is used; the session itself
+        /// belongs to the data source given to the constructor</param>
         /// <param name="sessionID">The session ID</param>
         /// <param name="authtokenID">The auth token value</param>
         /// <param name="usernum">The unique user ID</param>
         /// <returns>A new instance of <see cref="Session"/> of type <see cref="TrustedSession"/></returns>
+        /// <exception cref="InvalidCastException">
+        /// The registered session data access does not implement <see cref="ISessionStore"/>.
+        /// </exception>
         public Session CreateTrustedSession(string datasourceName, long sessionID, string authtokenID, long usernum)
         {
             if (datasourceName == null)
@@ -68,12 +71,24 @@
             if (authtokenID == null)
                 throw new ArgumentNullException(nameof(authtokenID));
 
-
-            var dataAccess = SessionDataAccessRegistry.Instance.GetService().Create(datasourceName);
-
             // Zero or negative sessionID and usernum, and a blank authtokenID, are rejected by the
             // TrustedSession guards with argument exceptions.
-            return new TrustedSession(_datasourceName, sessionID, authtokenID, usernum, (ISessionStore)dataAccess);
+            return new TrustedSession(_datasourceName, sessionID, authtokenID, usernum, CreateSessionStore(datasourceName));
+        }
+
+        /// <summary>
+        /// Creates the session data access of a data source for use by a <see cref="TrustedSession"/>.
+        /// </summary>
+        /// <remarks>
+        /// Callers check <paramref name="datasourceName"/> for null, each in its own argument order.
+        /// </remarks>
+        /// <param name="datasourceName">The data source whose session data access is created</param>
+        /// <returns>The session data access as an <see cref="ISessionStore"/></returns>
+        private static ISessionStore CreateSessionStore(string datasourceName)
+        {
+            // The cast throws an InvalidCastException if the registered data access does not
+            // implement ISessionStore.
+            return (ISessionStore)SessionDataAccessRegistry.Instance.GetService().Create(datasourceName);
         }
 
     }
